The record's six text slots are described by hand several times over. The buffer size comes from one run of checks on the three optional texts, and the contents come from a second run that asks the entry for the same texts again, followed by three separate marker writes. The total rests on a precomputed number. Anyone changing the slot layout has to keep all of these in step, and a slip gives a buffer of the wrong length. Describe the slots once, and let sizing and writing both follow that description. The bytes produced must stay exactly as they are.

The constructor has to know the length of its block before it can allocate it, so the text area is handled twice: once to count and once to write. That much is inherent in filling a fixed array. What is not inherent is that each pass spells out the slots on its own. The sizing code asks the entry for the first, second and third text and adds two bytes per character for each one that is present. Much later the writing code asks for the same three texts again and either hands each to BinaryHelper2.Write or copies the marker.

The three trailing slots make this more awkward. In the sizing code they do not appear at all; they are folded into the starting value of 88, and only a comment explains that this is 64 plus six slots of 4 bytes. In the writing code they appear as three identical pairs of statements. Nothing in the code connects those pairs to the 88. If someone gives the fourth slot a real text, they have to add a sizing check in one place and replace a marker write in another, and forgetting the first leaves the array too short for what follows.

There is also a quieter dependency. Because each text is fetched twice, the size is only right if the entry returns the same string both times. The getters are probably plain accessors, so I do not claim this goes wrong today, but the constructor has no reason to depend on it. Fetching each text once and using that value for both the count and the write removes the assumption at no cost.

So I want one array with six elements, in stored order: the three texts as the entry returns them, then three nulls. Null already means "write the marker" for the optional texts, so the trailing slots need no special treatment; they are simply slots that never have a text. Sizing becomes a loop over that array and writing becomes another loop over it, with the same branch the three texts go through now.

I considered going further and dropping the sizing pass, for example by collecting the bytes in a growing stream and taking the array at the end. That would make the length correct by construction, but BinaryHelper2.Write takes the target array and a running offset by reference, so I would need a scratch buffer of sufficient size anyway, or a second way of encoding text beside the shared helper. Either is worse than the duplication I am trying to remove. Two passes over one list keep the helper call exactly as it is.

A smaller alternative is a method that writes one slot, called six times, with the sizing left alone. It would shorten the second half but leave the real weakness in place, since 88 and the three length checks would still have to agree with the calls by hand. The shared list is what ties the two halves together; the helper I do want is a small one that answers how many bytes a slot takes, 4 for an empty one and 4 plus twice the length for a text.

The numbers deserve names too. The start of the text area is needed both as the base of the size and as the first write offset, so 64 becomes a constant used in both places. The 4 bytes of a slot are likewise needed in the size calculation and in the marker copy and advance. With those two, the 88 disappears as a literal: it is just what 64 and six empty slots add up to. The marker array itself can stay a local, because only the writing loop uses it.

Take the texts "AB", null and "XYZ". At present the size starts at 88, gains 4 for the first text and 6 for the third, and ends at 98. Under the new lines it starts at 64 and gains 8, 4, 10, 4, 4 and 4, which is again 98. On the writing side, assuming the helper uses the 4 bytes plus two per character that the comment describes, the first text occupies 64 to 71, the marker 72 to 75, the third text 76 to 85, and the trailing markers run from 86 to 97. That is the same sequence as now, and it ends exactly at the end of the buffer.

With all three texts absent, the present code allocates 88 bytes and writes six markers from offset 64 to 87. The new loops count 64 plus six times 4, the same 88, and write the same six markers. A text that is present but has length zero also behaves as before: it is not null, so it goes to the helper rather than receiving the marker, and it is budgeted 4 bytes. I keep the test on null and not on the length precisely so that this distinction survives.

The order of events matters a little as well. The three getters are already called first, second, third before the buffer is allocated, and building the array keeps that order. The only difference on the entry's side is that each text getter runs once instead of twice. The constructor keeps its signature, so the workbook writer, which creates the header from its own entry, compiles unchanged and gets the same block.

The comments need care. The worked example beside the 88 should move to the sizing loop and be restated in the new terms, and the remark that the last three slots always carry the marker belongs next to the array, where it is now expressed. The opening description of the two passes remains true, but it is worth saying there that both follow one list. The note above the write loop, that the helper advances the offset and that the sizing assumes a certain width, still holds as it stands. That assumption is not removed by this work; it is only stated in one method.

A test should pin the complete block and not only its length. I would compare the bytes from offset 64 onward for all texts absent, for all three present, and for the mixed case above where the middle one is missing, because that case shows both that the offset moves on correctly after a marker and that the order is kept. Checking for 88 and 98 bytes in the first and last of these guards the size. Together they would catch a slot that is dropped, reordered or counted differently from how it is written.

@@ -2,32 +2,38 @@
  * Builds a record of type 343 from a CellEntry2. It works in two passes: first it sizes the buffer
  * from the three optional texts, then fills fixed slots at offsets 0–63 and a run of six
  * variable-length text slots starting at 64. Absent texts and the three trailing slots are filled
- * with the 4-byte marker, so the block stays readable in sequence.
+ * with the 4-byte marker, so the block stays readable in sequence. Both passes follow one list of
+ * the six text slots, which is built once from the entry.
  */
 using System;
 internal class ExtendedHeader : BiffRecordBase {
+  // The text slots start right after the fixed part of the block.
+  private const int TextOffset = 64;
+  // The bytes every slot takes, even when it holds no text.
+  private const int SlotSize = 4;
   internal ExtendedHeader(CellEntry2 entry) {
     this.Type = 343;
-    // The 88 fixed bytes are 64 header bytes plus six 4-byte text slots. For example, texts "AB",
-    // null and "XYZ" give 88 + 4 + 6 = 98.
-    int size = 88;
+    // One element per text slot, in stored order; null stands for an empty slot. The last three
+    // slots are always written with the marker, whatever the entry holds.
+    string[] slots = new string[] {
+        entry.GetFirstText(),
+        entry.GetSecondText(),
+        entry.GetThirdText(),
+        null,
+        null,
+        null
+    };
     byte[] emptyMarker = new byte[] {
         255,
         255,
         255,
         255
     };
-    string text = entry.GetFirstText();
-    if (text != null) {
-      size += text.Length * 2;
-    }
-    text = entry.GetSecondText();
-    if (text != null) {
-      size += text.Length * 2;
-    }
-    text = entry.GetThirdText();
-    if (text != null) {
-      size += text.Length * 2;
+    // The fixed part plus the size of each slot. For example, texts "AB", null and "XYZ" give
+    // 64 + 8 + 4 + 10 + 4 + 4 + 4 = 98.
+    int size = TextOffset;
+    foreach (string slot in slots) {
+      size += GetSlotSize(slot);
     }
     // The buffer starts zeroed, so skipped slots such as the group count or extra keep the value
     // 0.
@@ -82,38 +88,16 @@
     }
     // Each text is written at the running offset, which the helper advances. The sizing above
     // assumes a written text takes its 4-byte slot plus two bytes per character.
-    int offset = 64;
-    text = entry.GetFirstText();
-    if (text != null) {
-      BinaryHelper2.Write(this.Data, ref offset, text);
+    int offset = TextOffset;
+    foreach (string slot in slots) {
+      if (slot != null) {
+        BinaryHelper2.Write(this.Data, ref offset, slot);
+      }
+      else {
+        Array.Copy(emptyMarker, 0, this.Data, offset, SlotSize);
+        offset += SlotSize;
+      }
     }
-    else {
-      Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-      offset += 4;
-    }
-    text = entry.GetSecondText();
-    if (text != null) {
-      BinaryHelper2.Write(this.Data, ref offset, text);
-    }
-    else {
-      Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-      offset += 4;
-    }
-    text = entry.GetThirdText();
-    if (text != null) {
-      BinaryHelper2.Write(this.Data, ref offset, text);
-    }
-    else {
-      Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-      offset += 4;
-    }
-    // The last three slots are always written with the marker, whatever the entry holds.
-    Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-    offset += 4;
-    Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-    offset += 4;
-    Array.Copy(emptyMarker, 0, this.Data, offset, 4);
-    offset += 4;
   }
   private CellRange4 GetRange(CellEntry2 entry) {
     return new CellRange4(){
@@ -123,4 +107,8 @@
       LastRow = entry.GetLastRow()
     };
   }
+  // An empty slot is the marker alone; a text adds two bytes per character.
+  private static int GetSlotSize(string slot) {
+    return slot != null ? SlotSize + slot.Length * 2 : SlotSize;
+  }
 }
